The report page renders a report once and then goes stale. Anyone who keeps a tracker report open on a wall screen or a second monitor has to reload it by hand to see current figures.

Please let a link to the page ask for periodic reloading through an optional `refresh` query value, given in whole minutes. Anything above 60 should count as 60. A missing, zero, negative or unreadable value should mean no reloading, as today. A page returned by a postback should not carry the reload, so that somebody working in the report is not interrupted. Existing links must behave exactly as before.

The page is driven entirely by its query string. Page_Init converts `report_id` and `pNum` to integers and hands them to `repViewer1`, and Page_Load then sets up the menu, the help url and the frame. Nothing in either handler tells the browser to come back later, so what the user sees is the report as it stood when the request was served. For a report that is read once this is fine. For one left open on a screen it is a gap, because the figures age silently and only a manual reload brings them up to date.

Since the link already decides which report and which project are shown, it is the natural place to decide how often the report is reloaded. One person can then bookmark a link that reloads and another can keep the plain one, with no setting to store. I want the value to be optional and called `refresh`, counted in whole minutes. Minutes suit the purpose better than seconds: the smallest useful value is 1, so nobody can make the page run a report every second by a careless link, and I need no separate lower limit.

For the mechanism I choose the `Refresh` response header. With only a number in it, the browser requests the current address again after that many seconds. That address still holds `report_id`, `pNum` and `refresh`, so the next response carries the header again and the cycle sustains itself. I do not have to rebuild a url, and so I cannot lose or mangle a parameter by doing it.

The other route the class suggests is its `head` control, to which a meta element could be added. I prefer not to: ASP.NET refuses to modify a control collection when the markup of that control contains code blocks, and whether the head of this page has any would have to be checked first. A script timer registered through the script manager would also work, but it brings client code for something a single header does. The header depends only on `Response`, which is standard.

Parsing needs a different rule from the two existing values. `Convert.ToInt32` on a missing value gives 0, which happens to suit me, but on text it throws a FormatException. For the report id that is arguably right, since there is no report to show. For a convenience option it is not: a typo in `refresh` should not take the whole report away. So I use `int.TryParse` with the invariant culture and treat failure, zero and negative numbers all as 0, meaning no reloading. The lines for `report_id` and `pNum` keep their behaviour, including the exception.

An upper limit is worth having too. The header wants seconds, so the minutes are multiplied by 60, and a very large number that still fits an int would overflow in that multiplication and turn into nonsense. Capping at 60 minutes before multiplying keeps the result at 3600 or less. I cap rather than reject, because somebody who writes 90 clearly wants reloading, and once an hour is closer to that than never. A number too large for an int fails to parse and so counts as unreadable, which gives no reloading; that is a small inconsistency I accept.

Postbacks are the case that needs most thought. If the user submits something on the page, for instance choices in the viewer, a timed reload would fetch the plain address again and probably throw those choices away. I therefore send the header only when `IsPostBack` is false. After a full postback the new page has no timer and stays put until it is opened afresh. A partial postback is different: the original document stays loaded, so its timer most likely keeps running. Whether the viewer posts back partially still has to be checked in a browser, and I would not add client code for it until that is known.

As to where the work goes, reading the value belongs in Page_Init beside the other two query values, and it is kept in a private field. Sending the header belongs at the end of Page_Load, after `SetFramework`, since by then the rest of the page setup has gone through. I keep the two steps in separate methods, so the rule for the number stands apart from the rule for postbacks. The summaries of both handlers list what they do, so each has to mention its new part.

Take a link ending in `report_id=12&pNum=34&refresh=5`. Under the present lines the viewer receives 12 and 34, and the last value is never looked at, so the page stays as first rendered. Under the new lines the viewer receives the same two numbers, the field becomes 5, and the first response carries `Refresh: 300`. The browser asks for the same address after five minutes and gets the same header again.

Now take the same link with `refresh=90`, which today is equally ignored. The value is capped to 60 and the header reads 3600. With `refresh=abc` the parse fails, the field is 0 and no header goes out, so the response is what it is today. The same holds when `refresh` is absent, which covers every link that uses only the two existing values.

A test should pin down the mapping from text to minutes: null, an empty string, `abc`, `0` and `-5` give 0; `1` gives 1; `60` and `61` both give 60. At page level it should confirm that a first request with `refresh=5` has a `Refresh` header of 300, that a postback to the same address has none, and that a request without the value has none. One more check is worth keeping: a non-numeric `report_id` still throws, so that the lenient parsing does not spread to values that ought to be strict.

@@ -3,6 +3,7 @@
     using System;
     using System.ComponentModel;
     using System.Data;
+    using System.Globalization;
     using System.Linq;
     using System.Web;
     using System.Web.UI;
@@ -24,10 +25,21 @@
 
         protected string helpurl = string.Empty;
 
+        /// <summary>
+        /// Longest reload interval, in minutes, that a link can ask for.
+        /// </summary>
+        private const int MaxRefreshMinutes = 60;
+
+        /// <summary>
+        /// Minutes between two reloads of the report; 0 when the page does not reload by itself.
+        /// </summary>
+        private int refreshMinutes = 0;
+
         #region private methods
 
         /// <summary>
         /// Page_Init will pass the report id and the project number to the report viewer.
+        /// It also reads the optional reload interval from the query string.
         /// </summary>
         /// <param name="sender">
         /// A <see cref="System.Object"/> that contains the event data.
@@ -45,6 +57,49 @@
             // loads its data. A missing query value converts to 0; a non-numeric one throws a
             // FormatException.
             this.repViewer1.primaryId = Convert.ToInt32(this.Request.QueryString["pNum"]);
+
+            // The reload interval is only a convenience, so a bad value is ignored here
+            // instead of failing the whole report.
+            this.refreshMinutes = ReadRefreshMinutes(this.Request.QueryString["refresh"]);
+        }
+
+        /// <summary>
+        /// Converts the refresh query value to a number of minutes.
+        /// </summary>
+        /// <param name="value">
+        /// The raw query value; may be null when the link does not have one.
+        /// </param>
+        /// <returns>
+        /// The interval in minutes, at most MaxRefreshMinutes, or 0 for no reloading.
+        /// </returns>
+        private static int ReadRefreshMinutes(string value)
+        {
+            int minutes;
+
+            if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out minutes) || minutes <= 0)
+            {
+                return 0;
+            }
+
+            return Math.Min(minutes, MaxRefreshMinutes);
+        }
+
+        /// <summary>
+        /// Asks the browser to request the current address again after the chosen interval.
+        /// </summary>
+        private void SendRefreshHeader()
+        {
+            // A reload starts again from the plain address, so a page that answers a postback
+            // does not get one; it could discard what the user has just entered.
+            if (this.refreshMinutes == 0 || this.IsPostBack)
+            {
+                return;
+            }
+
+            // The header counts in seconds. Without an address it reloads the current one,
+            // query string included.
+            int seconds = this.refreshMinutes * 60;
+            this.Response.AppendHeader("Refresh", seconds.ToString(CultureInfo.InvariantCulture));
         }
 
         #endregion
@@ -53,6 +108,7 @@
 
         /// <summary>
         /// Page_Load will set up the menu, the help url and the page frame.
+        /// It also starts the periodic reload when the link asks for one.
         /// </summary>
         /// <param name="sender">
         /// A <see cref="System.Object"/> that contains the event data.
@@ -72,6 +128,8 @@
             this.helpurl = LorriLia.BusinessLayer.Framework.Constants.GetHelpUrl("issue_tracker.issue_tracker_reports.html#issue_tracker.issue_tracker_reports.viewing_reports");
             // The help url must be built first because it is passed into the page frame here.
             this.SetFramework(false, (int)LorriLia.BusinessLayer.Framework.Constants.ApplicationType.Tracker, "RDL Reports", this.helpurl, string.Empty);
+
+            this.SendRefreshHeader();
         }
 
         #endregion
